The test for a worker that glides back after a failed drop spells out the same mouse press and the same return check twice, once for bare ground and once for the mill it cannot reach. The press point and the frame limit can drift apart between the two cases. State each of them once, so the test reads as two short scenarios, with every present check kept.

The glide-back test runs two scenarios on one level. In each it presses at (0, -0.7), releases somewhere that should not accept the worker, and waits at most 30 frames for the worker to be back at start. Only the release point and the checks in between differ, yet the press vector, the RunUntil call with its lambda and the limit of 30 are written out twice. The long chain worker.GetGameObject().transform.position also appears four times, which hides the few values that matter.

The cost is in upkeep. If the glide becomes slower, someone has to raise 30 in both waits, and if the worker's pick-up spot moves, both presses need the same correction. Nothing ties the copies together, and a half-done update leaves the two cases testing slightly different things. I want one small method for dragging the worker to a point and another for the return check, both private and placed right after the test they serve.

I considered a single helper that drags and then waits. It does not fit, because each scenario checks something between those steps: the bare-ground case asserts that the worker is away from start right after release, and the blocked case asserts that the mill was reported as unreachable. Folding both steps together would mean passing in a callback or moving those checks after the wait, where NotEqual could no longer hold. Two separate steps keep the order as it is. I also leave the blocked case without its own NotEqual check, since adding one would be a new expectation and not a tidy-up.

The helper must receive the Transform and not a position. Position is a value, so a copy taken before the wait would never change, and the condition would compare the same two vectors on every frame. Holding the Transform in a local called body and reading body.position or worker.position when needed keeps the reading live. Start stays a plain Vector3 taken before the first drag, because it has to remain the old place. Passing the Transform also means the helper needs no knowledge of the worker's own type.

For the bare-ground drop, the present lines drag from (0, -0.7, 0) to (3, -4, 0), and the new call with (3, -4, 0) produces exactly that drag. For the blocked mill, the release point (-2.8, -1, 0) goes through the same method, blocked must still equal the single name Mill(Clone), and the wait is again 30 frames. A worker that never returns makes RunUntil yield false, so Assert.True fails as before, only one call deeper, and the stack trace still leads to the scenario. The Free state check and the empty task list stay untouched, so the test pins down the same behaviour as today.

@@ -78,13 +78,14 @@
             var worker = level.Resolve<WorkerManager>().GetAllWorkers().Single();
             var blocked = new List<string>();
             level.Resolve<SignalBus>().Subscribe<TaskCreationFailedPathBlockedSignal>(s => blocked.Add(s.TaskTarget.GetGameObject().name));
-            var start = worker.GetGameObject().transform.position;
+            var body = worker.GetGameObject().transform;
+            var start = body.position;
 
             // (3, -4) is bare ground. Right after release the worker is not at its start point,
-            // and it must return there within 30 frames.
-            level.Drag(new Vector3(0, -0.7f, 0), new Vector3(3, -4, 0));
-            Assert.NotEqual(start, worker.GetGameObject().transform.position);
-            Assert.True(level.RunUntil(() => worker.GetGameObject().transform.position == start, 30));
+            // and it must return there.
+            DragWorkerTo(level, new Vector3(3, -4, 0));
+            Assert.NotEqual(start, body.position);
+            AssertGlidesBack(level, body, start);
             // One more frame passes before the worker is Free again.
             level.Frames(1);
             Assert.Equal(EWorkerState.Free, worker.GetWorkerState());
@@ -94,12 +95,25 @@
             // only path to the mill.
             level.Resolve<Game.Managers.PathFinding.Interfaces.IPathGraph>().ToggleGameObjectAttachment(
                 Object.FindObjectsOfType<WayPoint>().Single(p => p.transform.position.x == -1.5f), boulder, true);
-            level.Drag(new Vector3(0, -0.7f, 0), new Vector3(-2.8f, -1, 0));
+            DragWorkerTo(level, new Vector3(-2.8f, -1, 0));
             // The blocked drop reports the mill as the unreachable target, and the worker glides
             // back with no task left behind.
             Assert.Equal(new[] {"Mill(Clone)"}, blocked);
-            Assert.True(level.RunUntil(() => worker.GetGameObject().transform.position == start, 30));
+            AssertGlidesBack(level, body, start);
             Assert.Empty(level.Resolve<Game.Managers.TaskManager.TaskManager>().GetCurrentTasks());
+        }
+
+        /// <summary>Presses the mouse on the worker, which stands at (0, -1), and releases it at the given point.</summary>
+        private static void DragWorkerTo(MouseLevel level, Vector3 point)
+        {
+            level.Drag(new Vector3(0, -0.7f, 0), point);
+        }
+
+        /// <summary>Expects the worker to be back where it was picked up within 30 frames.</summary>
+        private static void AssertGlidesBack(MouseLevel level, Transform worker, Vector3 start)
+        {
+            // The position is read anew each frame, so the Transform is passed and not a copy.
+            Assert.True(level.RunUntil(() => worker.position == start, 30));
         }
 
         [Fact]
